When an owner reads the bank accounts picked in this control, it gets the row IDs and the bare account numbers, but not the bank codes. An account number is ambiguous without its bank code, so owners must look the code up again by ID. Provide the bank codes of the selected rows as SelectedKodBanky, matching the existing arrays position for position and current when SelectionChange is raised.

On each selection change the handler fetches the selected rows from the grid and copies two columns out of each, "ID" and "ucet", into Selected and SelectedBUc. Nothing else from the row reaches the owner. An account number only identifies an account together with its bank code, so two selected rows that share a number at different banks look identical in SelectedBUc. An owner that wants to print or compare full accounts has to go back to the data with the ID, although the row was already in hand when the arrays were built.

Take two selected rows, ID 5 with ucet 1234567 and kodBanky 0100, and ID 9 with ucet 1234567 and kodBanky 0800. Today Selected is "5", "9" and SelectedBUc is "1234567", "1234567", which leaves the bank open. With the new array filled in the same loop, those two stay as they are and SelectedKodBanky holds "0100", "0800", assuming the column is text, as it probably is; a numeric column would lose the leading zero.

I considered putting the code into SelectedBUc as a combined "1234567/0100". That would change what existing readers get and break any comparison against the plain account number, so a separate parallel array is safer. I also prefer filling it in the handler over reading the grid on demand from the property: the other arrays are snapshots taken before the event is raised, and a live read could disagree with them. The property has only a getter, because the value comes solely from the grid's selection and an owner has no reason to overwrite it.

The edge cases should follow the existing arrays exactly. With nothing selected, intPocet is 0 and the new array stays null, so readers need the same null check. If the returned table has fewer rows than intPocet, the trailing entries are null in all three arrays. A row whose bank code is a database null gives an empty string, because DBNull's ToString returns that. The one assumption I still have to check is that the table from GetSelectedRows carries a kodBanky column; it probably does, since the table supplies ID and ucet from the same account rows, but if it did not, the indexer would throw and selection itself would fail.

The assignment has to come before the _SelectionChange call so that handlers see all three arrays from the same selection. The comments that speak of two arrays, and the summary at the top of the file, need to mention the third. A test should select two rows with equal account numbers and different bank codes, check from inside a SelectionChange handler that the three arrays line up by index, then clear the selection and check that SelectedKodBanky is null.

@@ -3,8 +3,8 @@
  * constructor sets up the grid's columns, sort order and selection mode, then subscribes to the
  * grid's own selection event. PripojData loads data from the "cBankovniUcet" source with an
  * optional filter. Each selection change on the grid goes through SelectionBUcChanged, which
- * rebuilds the ID and account arrays and the SelectedAll flag before raising this control's
- * SelectionChange, so those properties are current while handlers run.
+ * rebuilds the ID, account and bank code arrays and the SelectedAll flag before raising this
+ * control's SelectionChange, so those properties are current while handlers run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,7 @@
         private int ciselnik = 0;	// naèítání z blokù (nastaveno, když program zavolá PripojData query)
         private bool isMultiSelect, selectedAll;
         private string[] selectedBUc;
+        private string[] selectedKodBanky;
         private string[] selected;
 
         /// <summary>
@@ -77,13 +78,15 @@
 
             string[] _selected = null;
             string[] _selectedBUc = null;
-
-            // When nothing is selected, both arrays stay null rather than empty, so readers of
-            // Selected and SelectedBUc must check for null.
+            string[] _selectedKodBanky = null;
+
+            // When nothing is selected, all three arrays stay null rather than empty, so readers
+            // of Selected, SelectedBUc and SelectedKodBanky must check for null.
             if (intPocet > 0)
             {
                 _selected = new string[intPocet];
                 _selectedBUc = new string[intPocet];
+                _selectedKodBanky = new string[intPocet];
                 // The arrays are sized from intPocet but filled from the returned table; if it has
                 // fewer rows, the trailing entries stay null.
                 DataTable dtSelected = grid.AvROGrid1.GetSelectedRows();
@@ -93,14 +96,16 @@
                     {
                         _selected[i] = dtSelected.Rows[i]["ID"].ToString();
                         _selectedBUc[i] = dtSelected.Rows[i]["ucet"].ToString();
+                        _selectedKodBanky[i] = dtSelected.Rows[i]["kodBanky"].ToString();
                     }
                 }
             }
             this.SelectedBUc = _selectedBUc;
+            this.selectedKodBanky = _selectedKodBanky;
             this.Selected = _selected;
 
-            // Handlers run only after both arrays have been replaced, so they can read Selected
-            // and SelectedBUc.
+            // Handlers run only after all three arrays have been replaced, so they can read
+            // Selected, SelectedBUc and SelectedKodBanky.
             if (this._SelectionChange != null)
                 if (this.isMultiSelect)
                 {
@@ -280,6 +285,18 @@
             }
         }
 
+        /// <summary>
+        /// Bank codes of the selected rows, in the same order as Selected and SelectedBUc, or null
+        /// when nothing is selected. A row without a bank code gives an empty string.
+        /// </summary>
+        public string[] SelectedKodBanky
+        {
+            get
+            {
+                return selectedKodBanky;
+            }
+        }
+
         public string[] SelectedBUc
         {
             get
